Choosing a wall prefab depends on reading raw neighbour masks such as 3, 5 and 7, which only make sense once you work out that they are the smallest rotation of a bit pattern. The value is even called `rotations`, though it counts none. Rewrite the way a wall piece's neighbours are turned into an island, end, straight, corner, T-junction or cross so the code says which one it means, and the straight-run check says the same. Every wall must still get the prefab choice it gets today, and callers must not need to change.

The job here is to take a mask of neighbouring walls and decide which kind of piece stands on the square. At present `GetPrefabForWall` does this by passing the mask to `GetLowestRotationalMatch` and comparing the answer with 0, 1, 5, 3, 7 and 15. Those numbers are masks themselves, each the smallest member of a family of rotated masks. Nothing in the comparisons says so, and only the comments and the list returned in each branch tell a reader that 3 is a corner and 5 a straight.

The naming makes it worse. The local is called `rotations`, which suggests a number of quarter turns, yet it holds a bit pattern. `RotationsToMatch` does return a number of turns, or -1, but its only consumer merely asks whether the answer is -1. So the one real count in this code is computed and thrown away, while the thing named as a count is not one. Anyone changing wall selection has to untangle that first.

The mechanism is also roundabout. `GetLowestRotationalMatch` tries candidates from 0 to 15, and for each one `RotationsToMatch` tries up to four rotations through `RotateLowerFourBitsLeft`. An east-west run has mask East+West, which is 10. Candidates 0 to 4 fail on all four rotations, then candidate 5 matches on its second, so the answer 5 arrives after 22 rotations. A cross, mask 15, needs 61. The cost is small for a single wall, but it is a search for something that follows directly from the mask.

Two of the error paths in that machinery cannot fire. The only loop that supplies a count to `RotateLowerFourBitsLeft` runs from 0 to 3, so the message about rotating more than 4 times is never logged. For any four-bit mask, the candidate equal to the mask itself matches with zero rotations, so the message about no rotational match is never logged either. Their presence hints at failure cases that do not exist, and the second would fall back to 0, the same value as an isolated wall.

What I want is a direct answer to the question the callers ask, namely which shape the mask makes. There are six, and they already have names in the prefab data: Island, End, Straight, Corner, TJunction and Cross. I use the same words for a private `WallShape` enum, so each branch in `GetPrefabForWall` reads as a pair, with the shape on one side and the list of the same name on the other. The enum stays private because no caller of this class needs it.

The classification rests on a simple fact: turning a piece never changes how many sides it connects on. No sides is an island, one is an end, three is a T-junction and four is a cross. Only two sides are ambiguous, because they may be opposite or adjacent. The opposite pairs are North+South and East+West, and any other pair is a corner. `GetWallShape` therefore switches on the number of sides and checks those two masks in the one case that needs it. `CountSides` walks from North to West by shifting one bit at a time, which matches the values 1, 2, 4 and 8 of the constants.

I did consider keeping the rotation search and only giving names to its results, for example a constant for each of the six numbers. That would cure the comparisons but leave three helper methods to understand, along with the sentinel and the dead error paths. I also considered a sixteen-entry lookup table indexed by mask. It is compact, but a slip in one entry is hard to spot by eye, whereas the side count explains itself and leaves only two masks to get right.

The families have to line up exactly, so I check them against all sixteen masks. Today 0 reduces to 0; 1, 2, 4 and 8 reduce to 1; 3, 6, 9 and 12 reduce to 3; 5 and 10 reduce to 5; 7, 11, 13 and 14 reduce to 7; and 15 reduces to 15. By side count these are the masks with none, one, two adjacent, two opposite, three and four sides. Each family lands on one shape, and no shape draws from two families.

Take a wall with neighbours to the north and west. Its mask is 9. The present search reaches candidate 3, which becomes 6, then 12, then 9 as it turns, so it returns 3 and the corner list is used. With the new classification, `CountSides` returns 2, the mask is neither 5 nor 10, and the result is `WallShape.Corner`, which picks the same corner list. For the east-west run with mask 10, the present code arrives at 5 and goes to `ChoosePrefabForStraight`; the new code counts two sides, recognises East+West and goes to the same method.

That method has its own share of the problem. It takes a `wallPrefabBits` argument that its call in `GetPrefabForWall` only ever fills with 5, and it compares each neighbouring wall's reduced mask with it. The argument looks like a variable but is really the constant meaning straight. I drop it and ask directly whether the neighbour's shape is `WallShape.Straight`. The check keeps its meaning: a neighbouring wall whose own mask is 1, an end, still clears `allNeighborsAreStraight` and breaks out of the loop, while one with mask 5 or 10 still passes.

The orientation flag needs a little care, because the shape deliberately forgets which way the piece is turned. `isNorthSouth` must still come from the unreduced mask, not from the shape. It does so today through the bare literal 1, and I write it as North, which is the same bit. For mask 5 the flag is true and for mask 10 it is false, exactly as now.

On compatibility, `GetPrefabForWall` keeps its signature and return type, so the simulation code that takes an asset path from it and the wall rebuilding code that loads its result carry on unchanged. The public integer constants North, East, South and West keep their values too. The methods that go away are all private to this class. Each branch still makes the same single selection from the same list, so the number of random draws per wall does not change either.

One thing I leave alone is the final branch in `GetPrefabForWall` that logs when no prefab could be determined. Since every mask maps to a shape with its own branch, it is not reached, just as it is not reached for four-bit masks now. I keep it because the compiler needs that path to return something, and because it would speak up if someone later added a shape without a branch. In `GetWallShape` the four-sided case is the default, which satisfies the compiler without inventing a seventh value.

A test should go through `GetPrefabForWall`, since the helpers are private. With one distinct link in each of the six lists, I would place a wall in the middle of a small world, surround it with each of the sixteen neighbour combinations and assert which link comes back. Masks 5 and 10 against 3, 6, 9 and 12 matter most, as that is the only distinction a side count alone cannot make. A second case should switch on `UseFirstStraightExceptForRuns` with two straights and compare a piece next to an end with one between two straights, in both directions, to pin down the neighbour check and the orientation flag. Building such a world is probably the larger part of the work.

@@ -21,29 +21,40 @@
     public const int South = 4;
     public const int West = 8;
 
+    /// <summary>
+    /// The kind of piece a wall forms with its neighbours, whichever way it is turned.
+    /// </summary>
+    enum WallShape {
+      Island,
+      End,
+      Straight,
+      Corner,
+      TJunction,
+      Cross
+    }
+
     static Context context { get { return MainContext.Instance; } }
     static ILoggerHandler logger { get { return context.GetInstance<ILoggerHandler>(true); } }
 
     public static AssetLink GetPrefabForWall(WorldObject wallObject, World.World world, WallPrefabData data) {
       int neighbourWallBits = GetNeighbourWallBits(wallObject, world);
 
-      // Reduces the mask to its smallest rotation, so one prefab list covers all orientations;
-      // e.g. East+South (6) rotates to 3, a corner.
-      int rotations = GetLowestRotationalMatch(neighbourWallBits);
-
-      if(rotations == 0) {
+      // The shape ignores which way the piece is turned, so one prefab list covers all
+      // orientations; e.g. East+South and North+West are both corners.
+      WallShape shape = GetWallShape(neighbourWallBits);
+
+      if(shape == WallShape.Island) {
         return ChoosePrefabFromList(data.Island);
-      } else if(rotations == 1) {
+      } else if(shape == WallShape.End) {
         return ChoosePrefabFromList(data.End);
-      } else if(rotations == 5) {
-        // 5 is North+South; the mask's North bit tells whether the run goes north-south or
-        // east-west.
-        return ChoosePrefabForStraight(wallObject, world, data, rotations, (neighbourWallBits & 1) != 0);
-      } else if(rotations == 3) {
+      } else if(shape == WallShape.Straight) {
+        // The mask's North bit tells whether the run goes north-south or east-west.
+        return ChoosePrefabForStraight(wallObject, world, data, (neighbourWallBits & North) != 0);
+      } else if(shape == WallShape.Corner) {
         return ChoosePrefabFromList(data.Corner);
-      } else if(rotations == 7) {
+      } else if(shape == WallShape.TJunction) {
         return ChoosePrefabFromList(data.TJunction);
-      } else if(rotations == 15) {
+      } else if(shape == WallShape.Cross) {
         return ChoosePrefabFromList(data.Cross);
       } else {
         logger.LogError("Could not determine wall prefab");
@@ -196,45 +207,37 @@
 
 
     /// <summary>
-    /// Rotates within four bits; e.g. value 9 (1001) by 1 gives 0x12, folded back to 0011 = 3.
-    /// Count 4 returns the value unchanged.
-    /// </summary>
-    static int RotateLowerFourBitsLeft(int value, int count) {
-      // Prevent misuse
-      if(count > 4) {
-        logger.LogError("Attempting to rotate more than 4 times");
-        return 0;
-      }
-
-      int leftShiftedBy4 = value << count; // Shift the value left by the count
-      return ((leftShiftedBy4 & 0x0F) | ((leftShiftedBy4 & 0xF0) >> 4)); // Put any lost bits back into the result, while masking off all but the 4 lowest bits
-    }
-
-    /// <summary>
-    /// How many rotations (0-3) are needed for the provided bit set to match target?
-    /// </summary>
-    static int RotationsToMatch(int bitsToRotate, int target) {
-      for(int i = 0; i < 4; ++i) {
-        if(RotateLowerFourBitsLeft(bitsToRotate, i) == target) {
-          return i;
-        }
-      }
-
-      return -1;
+    /// Turning a piece never changes how many sides it connects on, so the side count settles the
+    /// shape. Only two sides need a closer look: opposite sides are a straight, adjacent a corner.
+    /// </summary>
+    static WallShape GetWallShape(int wallBits) {
+      switch(CountSides(wallBits)) {
+        case 0:
+          return WallShape.Island;
+        case 1:
+          return WallShape.End;
+        case 2:
+          bool isOpposite = wallBits == North+South || wallBits == East+West;
+          return isOpposite ? WallShape.Straight : WallShape.Corner;
+        case 3:
+          return WallShape.TJunction;
+        default:
+          return WallShape.Cross;
+      }
     }
     
     /// <summary>
-    /// Returns the set of input bits which match the input wall config in the fewest rotations
-    /// </summary>
-    static int GetLowestRotationalMatch(int wallBits) {
-      for ( int i = 0; i < 16; ++i ) {
-        if ( RotationsToMatch(i, wallBits) != -1) {
-          return i;
-        }
-      }
-
-      logger.LogError("No rotational match for input wall bits " + wallBits);
-      return 0; // Should never get here
+    /// How many of the four sides (0-4) are set in the neighbour mask?
+    /// </summary>
+    static int CountSides(int wallBits) {
+      int count = 0;
+      for(int side = North; side <= West; side <<= 1) {
+        if((wallBits & side) != 0) {
+          ++count;
+        }
+      }
+
+      return count;
     }
 
 
@@ -252,7 +255,7 @@
     /// With the option on and at least two straights, a piece whose wall neighbours are all
     /// straights uses the alternate variant every third square along its run; otherwise the first.
     /// </summary>
-    static AssetLink ChoosePrefabForStraight(WorldObject wallObject, World.World world, WallPrefabData data, int wallPrefabBits, bool isNorthSouth) {
+    static AssetLink ChoosePrefabForStraight(WorldObject wallObject, World.World world, WallPrefabData data, bool isNorthSouth) {
       // Only some cultures support the First Straight prefab option
       if(!data.UseFirstStraightExceptForRuns || data.Straight.Count < 2) {
         return ChoosePrefabFromList(data.Straight);
@@ -277,11 +280,10 @@
         var square = world.NavGrid.GetSquareAtCoords(x + xOffsets[i], y + yOffsets[i]);
         if(square.OccupyingStructure != null && square.OccupyingStructure.IsWall()) {
           // This neighbor is a wall.
-          // If it has the wrong set of bits, then it is not a straight.
+          // It has to be a straight itself, in either direction.
           int neighbourBits = GetNeighbourWallBits(square.OccupyingStructure, world);
-          int lowestRotationalMatchBits = GetLowestRotationalMatch(neighbourBits);
-
-          if(lowestRotationalMatchBits != wallPrefabBits) {
+
+          if(GetWallShape(neighbourBits) != WallShape.Straight) {
             allNeighborsAreStraight = false;
             break;
           }
